Cancelling a download is treated as an error today. The owner of the client is told that the download failed, and the client goes on claiming to be busy. If a result cannot be handed to the screen, the exception escapes the background thread, even when the download itself went well. The reason for a real failure is thrown away. A cancelled download should end without any callback, and cancelling or disposing should leave the client not busy. An undeliverable result should neither bring the program down nor count as a failed download. The cause of the last failure should be readable afterwards.

DownloadData has a single catch (Exception), and three different situations end up in it: the request or the read really failed, the thread was aborted, or the finished bytes could not be passed to Program.CurrentScreen. All three are counted in downloadFailedCounter and answered with a callback whose first argument is true. None of them leaves a trace of what went wrong, because the exception has no name and is dropped.

The abort case is the worst. CancelRequest calls Thread.Abort, so a ThreadAbortException surfaces in the worker and the general handler takes it. The callback is queued as if the download had failed, and then the runtime raises the abort again when the handler ends. The two statements after the handler, userState = null and IsBusy = false, are therefore never reached. CancelRequest clears Thread but not IsBusy, and Dispose has the same gap.

I know that DeviceProtocolWebResource asks for !webClient.IsBusy before it starts a download, and that it also sets IsBusy to false and clears Thread by hand. That looks like a way around exactly this, though I infer the motive. Whoever relies on CancelRequest alone is left with a flag that stays true.

Delivery has its own trap. BeginInvoke for the success case sits inside the try, so if the screen has no window handle any more, the InvalidOperationException is taken for a download error. The handler then calls BeginInvoke on the same screen again. That second call most likely throws too, this time from inside the handler, with nothing above it on the thread. An unhandled exception on a background thread ends the process.

So I separate the steps. The try block only produces data, and the general handler only records that the attempt failed. Handing over the result happens once, afterwards, in DeliverResult. ThreadAbortException gets its own handler that rethrows and does nothing else. This placement also covers an abort that a library turns into another exception on the way out: the general handler would see that one, but the pending abort is raised again at its end, before delivery is reached.

Resetting IsBusy in a finally block is the obvious alternative, and I decide against it. An aborted worker can unwind a little after CancelRequest has returned, and by then the owner may have started the next download. A late finally would then clear the flag and the user state of that new download. Whoever stops the worker knows the right moment, so CancelRequest and Dispose set IsBusy to false themselves, and the aborted worker touches neither field.

For the cause I add a public field, LastError, in the manner of the class's other public state. Extending the delegate's arguments would break existing callbacks, and putting the message into alternateText would change what the owner receives. DownloadData clears the field when it begins and sets it before the callback is queued, so a callback can read it. If delivery throws, the exception is stored only when no download error is there already, since the first cause is the more useful one.

Take a download with state s and text "n/a" that is cancelled halfway. Under the present lines the callback is queued with true, s, null and "n/a", and IsBusy stays true. Under the new lines nothing is queued and IsBusy is false once CancelRequest returns. Now take an address that answers with 404. The callback still gets true, s, null and "n/a", but LastError holds the WebException, where today nothing remains. If the bytes arrive and BeginInvoke throws, the present code counts a failure and tries again; the new code makes one attempt, keeps the InvalidOperationException and still reaches IsBusy = false.

Some details need care. When no callback is set the body is not read, so data stays null without an error; the check failed || data != null keeps a callback assigned in the meantime from receiving a success without bytes. An empty body is still delivered, because ToArray gives an empty array and not null. If closing the response throws after the read, the handler resets data, so a failure still carries null. The callback now goes out after the response is closed, which should not matter to a receiver that gets its own array. An undelivered result leaves Thread set, as every finished download does, so the owner still has to reset the client.

Tests should pin down that cancelling produces no callback and leaves IsBusy false, that a download started straight after a cancel keeps its own state, that a failing address yields exactly one callback with LastError set, and that a throwing BeginInvoke does not escape DownloadData. It still has to be checked that no owner waits for the failure callback after cancelling; the hand-written resets suggest that none does.

@@ -20,6 +20,9 @@
 		public Delegate DownloadCompletedCallback;
 		public Thread Thread;
 		public ICredentials Credentials = CredentialCache.DefaultCredentials;
+		// Why the last download failed, or why its result could not be handed to the screen.
+		// Null after a download that went well. It is set before the callback is queued.
+		public Exception LastError;
 
 		private bool disposed;
 		private object userState;
@@ -45,6 +48,9 @@
 		{
 			try { Thread.Abort (); } catch (Exception) {}
 			Thread = null;
+			// The aborted thread does not reset this flag itself: it may end only after
+			// the next download has started.
+			IsBusy = false;
 		}
 
 		// ******************************************************
@@ -66,6 +72,9 @@
 
 		public void DownloadData ()
 		{
+			bool failed = false;
+			byte [] data = null;
+			LastError = null;
 			try {
 				WebRequest request = WebRequest.Create (uri);
 				request.Credentials = Credentials;
@@ -81,24 +90,50 @@
 							int readed = 0;
 							while ((readed = st.Read (buffer, 0, buffer.Length)) > 0) bst.Write (buffer, 0, readed);
 							downloadFailedCounter = 0;
-							// The arguments follow the delegate's order: false for success, the
-							// state, the whole body as an array, then the alternate text.
-							Program.CurrentScreen.BeginInvoke (DownloadCompletedCallback, new object [] {false, userState, bst.ToArray (), alternateText});
+							data = bst.ToArray ();
 							buffer = null;
 							bst.Close (); bst = null;
 						}
 					}
 				}
 			}
-			catch (Exception) {
+			catch (ThreadAbortException) {
+				// The download was cancelled. That is no failure, so no callback is made.
+				throw;
+			}
+			catch (Exception ex) {
 				downloadFailedCounter ++;
-				// On failure the flag is true and the data is null.
-				if (DownloadCompletedCallback != null && Program.CurrentScreen != null)
-					Program.CurrentScreen.BeginInvoke (DownloadCompletedCallback, new object [] {true, userState, null, alternateText});
+				failed = true;
+				data = null;
+				LastError = ex;
 			}
-			// This runs after success or failure, so IsBusy is false again.
+			// Without a callback the body was not read, so there is nothing to deliver.
+			if (failed || data != null)
+				DeliverResult (failed, data);
+			// This runs after success or failure, so IsBusy is false again. A cancelled
+			// download does not get here; whoever aborts the thread resets IsBusy.
 			userState = null;
 			IsBusy = false;
+		}
+
+		private void DeliverResult (bool failed, byte [] data)
+		{
+			// Nothing above this thread catches exceptions, so a screen that is closed or has
+			// no handle yet must not let one escape from here.
+			try {
+				// The arguments follow the delegate's order: the failure flag, the state, the
+				// whole body as an array (null on failure), then the alternate text.
+				if (DownloadCompletedCallback != null && Program.CurrentScreen != null)
+					Program.CurrentScreen.BeginInvoke (DownloadCompletedCallback, new object [] {failed, userState, data, alternateText});
+			}
+			catch (ThreadAbortException) {
+				throw;
+			}
+			catch (Exception ex) {
+				// An error of the download itself is the more useful one, so it is kept.
+				if (LastError == null)
+					LastError = ex;
+			}
 		}
 
 		// **************************************************************************************
@@ -118,6 +153,7 @@
 				Proxy = null;
 				try { Thread.Abort (); } catch (Exception) {}
 				Thread = null;
+				IsBusy = false;
 				uri = null;
 			}
 			// Because disposed is set here, a second Dispose call skips the cleanup.
